The day settlement record keeps its rules only in comments. The meaning of mode 1 and 2 and of sync status 0, 1 and 2, the way remark pieces are strung together, and the link between start and end time are all left for each caller to repeat. A mistyped number or a reversed period goes through silently. Let the record itself name these values and offer safe ways to set the operator, period, remark and upload progress. Loading and saving rows, existing property use and the stored values must stay as they are.

PosDaySettlementInfo is a mapped row whose members here are plain automatic properties with a column attribute. That is fine for storage, but several of these properties have rules attached, and those rules exist only as text. The comment above DaySettlementMode says 1 is automatic and 2 is temporary. The comment above SyncStatus says 0 is waiting, 1 is uploaded and 2 is uploading. Nothing in the code can be referred to by name, so whoever writes or reads these columns has to carry the numbers along.

The sync numbers are the ones most likely to go wrong. The natural order of an upload is waiting, uploading, uploaded, yet the values for those steps are 0, 2, 1. Somebody who assumes the numbers rise with progress writes 1 at the start of an upload, and the row then claims to be finished before anything is sent. The setter takes any int, so nothing objects. Naming the five values removes that guess, and the names belong at the top of the class, where both groups can be read together.

I want integer constants and not enums as the property types. Changing DaySettlementMode or SyncStatus to an enum would break code that assigns or compares an int, and it might also change how the value is written when the record is serialized for upload. Constants of type int fit the present properties exactly. They also work inside a query condition, because they are compiled in as ordinary literals, so a filter on SyncStatus can use the name directly.

The next choice is where the rules live. Putting checks in the property setters looks tempting, but the mapper assigns those same setters when it loads a row. A setter on EndTime that compares against BeginTime would depend on which column is filled first, and one old row with odd values would make a whole query fail. So the setters stay as they are, and the rules go into separate methods that a caller uses on purpose.

I also prefer methods to extra computed properties. A public property such as an automatic flag would be picked up by the mapper as a column unless it is marked as ignored, and a serializer would probably include it in the uploaded body. Methods take part in neither. The price is that IsAutomaticSettlement() is for records already in memory; it should not be expected to translate inside a query, where comparing with ModeAutomatic is the right form.

For the mode, one question is enough: is this an automatic settlement. It returns true only for 1. A fresh record has the int default 0, which is neither of the documented modes, and it gives false. That means false must not be read as temporary, and the comment on the method says so. Code that needs to know about the temporary case compares with ModeTemporary.

The operator is three values describing one person: id, account and name. Set separately, it is easy to replace the id and leave the previous name behind, and the row then names the wrong person. SetSettlementOperator takes all three and assigns them together. I do not tie it to the mode, since nothing here says whether an automatic run has an operator, and I would rather not invent that rule.

The period has a similar problem, with one rule that can be stated safely: the end may not lie before the beginning. Take a begin time of 2024-05-02 06:00 and an end time of 2024-05-01 06:00. Today assigning these to the two properties succeeds and the record describes a window of minus one day. With SetSettlementPeriod the same values raise an ArgumentException naming endTime, and neither property is touched, because the check comes before both assignments. Equal times are accepted; an empty window is unusual for a day, but a temporary settlement run twice in a row could plausibly produce one. I leave open whether the end itself belongs to the window, because the comment 截止时间 does not settle it.

The remark comment gives an example of two pieces joined by a slash with a space on each side. AppendRemark follows that form. With Remark null, appending 处理订单2笔 gives just that text; appending 部分订单通知3次 afterwards gives 处理订单2笔 / 部分订单通知3次, the same shape as the example. Assigning Remark directly, as callers must today, would leave only the second piece unless they do the joining themselves. An empty or null piece is skipped, so no dangling separator appears. The length of the remark column still has to be checked before anyone appends in a loop, since the method does not shorten anything.

For uploading I want two steps that respect the order of the states. TryBeginSync moves 0 to 2 and returns true; from 1 or 2 it returns false and leaves the value alone. So a record that is already uploaded is not sent a second time by a caller that honours the answer, and a caller holding a record marked as uploading learns that as well. An unknown value such as 5 is also refused, which is the cautious reading.

EndSync closes the attempt. From 2 it goes to 1 on success and back to 0 on failure, so a failed record becomes eligible again without a separate failure code that the column comment does not define. From any other state it returns false and changes nothing. That matters for a late failure report: with SyncStatus at 1, EndSync(false) leaves 1 in place, whereas a plain assignment of 0 would queue a finished record again. If a process dies halfway, the saved row may remain at 2, and calling EndSync(false) on the loaded record returns it to 0; deciding when a row counts as abandoned is up to the upload job.

These methods change the object only. Two processes that both load the same waiting row would each get true from TryBeginSync, so whoever saves the new status probably needs an update conditioned on the old one if uploads can overlap. Loading and saving use the same properties, column names and numbers, and callers that assign the properties directly keep working without any change. Nothing needs an extra import either, because ArgumentException and DateTime both come from System.

Tests should pin the five constants to their numbers, because stored rows depend on them. They should cover a reversed, an equal and a normal period, and check that the reversed one leaves both times unchanged. The remark needs an empty start, a second piece and an empty piece. For sync, each of 0, 1 and 2 should go through TryBeginSync and through EndSync with both arguments, checking the return value and the resulting status. A last test that the mapper sees the same set of columns for the class would confirm that the constants and methods stay out of the table mapping.

@@ -10,6 +10,31 @@
     public class PosDaySettlementInfo : Model
     {
         /// <summary>
+        /// 日结方式：自动结算
+        /// </summary>
+        public const int ModeAutomatic = 1;
+
+        /// <summary>
+        /// 日结方式：临时结算
+        /// </summary>
+        public const int ModeTemporary = 2;
+
+        /// <summary>
+        /// 同步状态：待上传
+        /// </summary>
+        public const int SyncPending = 0;
+
+        /// <summary>
+        /// 同步状态：上传成功
+        /// </summary>
+        public const int SyncUploaded = 1;
+
+        /// <summary>
+        /// 同步状态：上传中
+        /// </summary>
+        public const int SyncUploading = 2;
+
+        /// <summary>
         /// 主键ID - Snowflake ID
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, ColumnName = "id")]
@@ -58,6 +83,14 @@
         public int DaySettlementMode { get; set; }
 
         /// <summary>
+        /// 是否自动结算（返回 false 不代表一定是临时结算，方式可能尚未设置）
+        /// </summary>
+        public bool IsAutomaticSettlement()
+        {
+            return DaySettlementMode == ModeAutomatic;
+        }
+
+        /// <summary>
         /// 日结操作员ID
         /// </summary>
         [SugarColumn(ColumnName = "day_settlement_operator_id")]
@@ -76,6 +109,16 @@
         public string DaySettlementOperatorName { get; set; }
 
         /// <summary>
+        /// 设置日结操作员：ID、账号、名称一并更新
+        /// </summary>
+        public void SetSettlementOperator(long operatorId, string operatorSerial, string operatorName)
+        {
+            DaySettlementOperatorId = operatorId;
+            DaySettlementOperatorSerial = operatorSerial;
+            DaySettlementOperatorName = operatorName;
+        }
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         [SugarColumn(ColumnName = "begin_time")]
@@ -88,6 +131,20 @@
         public DateTime EndTime { get; set; }
 
         /// <summary>
+        /// 设置日结时间段：截止时间不能早于开始时间
+        /// </summary>
+        public void SetSettlementPeriod(DateTime beginTime, DateTime endTime)
+        {
+            if (endTime < beginTime)
+            {
+                throw new ArgumentException("截止时间不能早于开始时间", nameof(endTime));
+            }
+
+            BeginTime = beginTime;
+            EndTime = endTime;
+        }
+
+        /// <summary>
         /// 日结支出
         /// </summary>
         [SugarColumn(ColumnName = "business_pay")]
@@ -112,6 +169,19 @@
         public string Remark { get; set; }
 
         /// <summary>
+        /// 追加日结备注：多条备注以 " / " 分隔，空内容忽略
+        /// </summary>
+        public void AppendRemark(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Remark = string.IsNullOrEmpty(Remark) ? text : Remark + " / " + text;
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         [SugarColumn(ColumnName = "created_on")]
@@ -134,5 +204,33 @@
         /// </summary>
         [SugarColumn(ColumnName = "sync_status")]
         public int SyncStatus { get; set; }
+
+        /// <summary>
+        /// 开始上传：仅待上传的记录可进入上传中，否则返回 false 且状态不变
+        /// </summary>
+        public bool TryBeginSync()
+        {
+            if (SyncStatus != SyncPending)
+            {
+                return false;
+            }
+
+            SyncStatus = SyncUploading;
+            return true;
+        }
+
+        /// <summary>
+        /// 结束上传：成功则为上传成功，失败则退回待上传；非上传中的记录返回 false 且状态不变
+        /// </summary>
+        public bool EndSync(bool succeeded)
+        {
+            if (SyncStatus != SyncUploading)
+            {
+                return false;
+            }
+
+            SyncStatus = succeeded ? SyncUploaded : SyncPending;
+            return true;
+        }
     }
 }
